Converting a usage rights container always converts everything: basic configuration, distribution partner, outlet and package rights. A caller that needs only the outlet still pays for the rest and depends on those parts converting cleanly. Let callers say, per conversion, which of the four parts they want. Parts they leave out should stay null in the result. Existing calls must keep returning the complete model.

Convert takes a container and, unless it is null, fills the whole UsageRightsModel in one initializer. All four part converters run every time, and the package rights are additionally turned into a list. Nothing in the signature lets a caller narrow that. Someone interested only in the outlet therefore also runs the configuration, distribution partner and package rights conversions, and an exception from any of those costs them the outlet as well.

I want the choice to belong to the single call, not to the converter instance. A constructor setting would be the other obvious route, but then a caller who sometimes needs everything and sometimes one part would have to hold two converters. Passing do-nothing converters to the constructor is worse still, since every caller would have to write them. A flags enum next to the converter fits better: the four parts are a fixed set, they combine freely, and an All value names today's behaviour. I nest it in the class because it only has meaning for this conversion, and the Flags attribute needs the System import.

The existing Convert has to stay exactly as it is for callers. CommonServicesWrapper calls it with the device usage rights and puts the result into its cache, so it must go on receiving the full model. I keep that override and let it delegate to the new overload with All, which leaves one place where the model is built. The summary on the converter fields says that all four are called on every invocation; that stops being true, so it has to be reworded.

Take a container with all four parts filled and two package rights. Today Convert(input) calls every part converter and stores the package rights as a list, and it does the same afterwards. With the new overload and only Outlet selected, Outlet holds the converted outlet, while ConfigurationBasic, DistributionPartner and PackageRights are null and their converters are never touched. With Outlet and PackageRights combined, those two are set and the other two are null. A null container still gives null whatever is selected, because that check stays first.

The edge to be clear about is what an omitted part looks like. I choose null for all four, including the package rights, because an empty list would read as a container that grants no packages, which is a different statement from not having asked. A null part can probably also come from a source that lacks it, so the caller has to remember what it selected; the documentation should say that omitted parts are null. Selecting None yields a model with nothing set, which follows naturally and needs no special case. Tests should pin down that the one-argument call invokes all four converters, that a single selected part invokes only its own, that a combination sets exactly its members, and that a null container returns null in both forms.

@@ -5,6 +5,7 @@
  * outlet converter that is used both directly and inside the distribution partner converter. The
  * public four-argument constructor lets callers supply their own converters instead.
  */
+using System;
 using System.Linq;
 using IXVIVAN.MELRATIA.AIR.AIRClient.AirCommon.CommonServices.Data;
 using IXVIVAN.MELRATIA.AIR.AIRClient.AirCommon.Converter;
@@ -27,8 +28,22 @@
     public class UsageRightsContainerConverter: AbstractConverter<UsageRightsContainer, UsageRightsModel>
     {
         /// <summary>
-        /// Set once in the constructor and never replaced; Convert calls all four part converters
-        /// on every invocation.
+        /// Parts of a usage rights container that can be selected for conversion
+        /// </summary>
+        [Flags]
+        public enum UsageRightsParts
+        {
+            None = 0,
+            ConfigurationBasic = 1,
+            DistributionPartner = 2,
+            Outlet = 4,
+            PackageRights = 8,
+            All = ConfigurationBasic | DistributionPartner | Outlet | PackageRights
+        }
+
+        /// <summary>
+        /// Set once in the constructor and never replaced; Convert calls only the converters of
+        /// the selected parts, which are all four unless the caller narrows the selection.
         /// </summary>
         private readonly IConverter<ConfigurationBasic, Configuration> _configurationConverter;
         private readonly IConverter<DistributionPartnerModel, DistributionPartner> _distributionPartnerConverter;
@@ -65,6 +80,15 @@
         /// <inheritdoc />
         public override UsageRightsModel Convert(UsageRightsContainer input)
         {
+            return Convert(input, UsageRightsParts.All);
+        }
+
+        /// <summary>
+        /// Converts only the selected parts of the container. Parts that are not selected are null
+        /// in the result, including the package rights.
+        /// </summary>
+        public UsageRightsModel Convert(UsageRightsContainer input, UsageRightsParts parts)
+        {
             // A null container maps to null, not to an empty model.
             if (input == null)
                 return null;
@@ -73,10 +97,10 @@
             // ConvertAll returns.
             return new UsageRightsModel
             {
-                ConfigurationBasic = _configurationConverter.Convert(input.ConfigurationBasic),
-                DistributionPartner = _distributionPartnerConverter.Convert(input.DistributionPartner),
-                Outlet = _outletConverter.Convert(input.Outlet),
-                PackageRights = _packageRightConverter.ConvertAll(input.PackageRights).ToList()
+                ConfigurationBasic = parts.HasFlag(UsageRightsParts.ConfigurationBasic) ? _configurationConverter.Convert(input.ConfigurationBasic) : null,
+                DistributionPartner = parts.HasFlag(UsageRightsParts.DistributionPartner) ? _distributionPartnerConverter.Convert(input.DistributionPartner) : null,
+                Outlet = parts.HasFlag(UsageRightsParts.Outlet) ? _outletConverter.Convert(input.Outlet) : null,
+                PackageRights = parts.HasFlag(UsageRightsParts.PackageRights) ? _packageRightConverter.ConvertAll(input.PackageRights).ToList() : null
             };
         }
     }
